The ADD PARTITION builder cannot say what it is about to produce. After partition locations are edited through the sequence builder, the `PartitionLocations` property still returns the sequence stored before those edits, and `IfExists` likewise returns only its stored value. A missing required member shows up only when a build fails. Rewriting code should be able to ask the builder, before building, for the IF NOT EXISTS clause and the partition locations with pending edits applied, and for the name of any required member still missing. Existing properties, build results and exceptions must stay as they are.

The builder keeps two kinds of state for the partition locations. One is the plain field `partitionLocations`, and the other is `partitionLocationsBuilder`, which is created on the first access to `PartitionLocationsBuilder`. The `PartitionLocations` getter returns the plain field and nothing else. `BuildImpl`, however, prefers the result of the sequence builder whenever one exists. A reader of the property and a reader of the built node can therefore see different sequences.

A concrete case makes this clear. Suppose the stored sequence holds one location, A, and a caller appends B through `PartitionLocationsBuilder`. Today `PartitionLocations` still returns a sequence with only A, while the build passes on a sequence with A and B. Nothing on the builder returns the second sequence, so a rewriting step that wants to inspect its own edits has to build the whole node first.

`IfExists` has the same shape. Its getter returns `this.ifExists.Value`, while `BuildImpl` first builds `this.ifExists.Builder` if there is one and falls back to `Value` only when that gives null. The fact that `BuildImpl` checks both suggests that `Value` does not reflect a pending child builder. I infer this from `BuildImpl`, because the `Member` type defines the exact behaviour of `Value`.

The obvious alternative is to make the two existing getters return the pending result. I decide against it. Code that reads `PartitionLocations` today receives the stored sequence, and some of it may rely on comparing that value with the edited one. A property read would also start to run child builders, which is surprising work for a getter. So the stored values stay behind the properties, and the pending values get their own methods, `GetCurrentIfExists` and `GetCurrentPartitionLocations`.

I make these methods rather than properties because each call invokes `Build` on a child builder when one is present. That is more than a field read, and the builder already uses `Get` methods for its slot and builder accessors. The return types follow the builder's own properties: `SqlIfNotExists`, where null means no clause, and `Sequence<SparkPartitionLocation>`.

The expressions for the pending values already exist, and they exist twice. `BuildImpl` spells them out once for the `Origin.Copy` call and once for the `SparkEmit.Instance.AddPartition` call. If I added a third version for the new methods, a later change could alter one and leave the others behind, and the preview would then disagree with the build. I therefore move the expressions into the new methods and let both branches of `BuildImpl` call them.

The evaluation order in `BuildImpl` must not move. Both branches evaluate the clause first and the locations second, and the new calls stand in the same argument positions. In the branch without an origin, the calls also have to stay inside the `try` block. An `ArgumentNullException` thrown by a child builder is caught there today, and hoisting the values into locals above the `try` would let it escape untranslated. In the origin branch the cast to `Option<SqlIfNotExists>` stays as well, since `Origin.Copy` receives an `Option` today.

The second gap is the missing member. A fresh builder with no origin and no locations fails only at build time. `SparkEmit` ends in the validating constructor, `MemberValidation` throws an `ArgumentNullException` that names "PartitionLocations", and `BuildImpl` catches it and rethrows it through `GetMissingMemberException`. A caller who wants to check first has to use that exception as a test. With `GetMissingMemberName`, the same fresh builder simply returns "PartitionLocations".

The rule about which member is named first already lives in `MemberValidation`: Add comes before PartitionLocations, and `IfExists` is not checked. I want the builder to follow the same rule rather than restate it, so the choice of name moves into `FindNullMemberName`, which `MemberValidation` then calls. If both members are null, the name is "Add" before and after. If only the locations are null, it is "PartitionLocations" before and after. The exception type and its message text stay the same too.

`FindNullMemberName` takes a flag for Add instead of the keyword because the builder does not hold a keyword of its own. With an origin, the built copy keeps the origin's Add, so the flag is true exactly when the origin's Add is null. That can happen for a node created without validation, such as an error node. Without an origin, the call to `SparkEmit.Instance.AddPartition` passes no keyword at all, because `SparkEmit` supplies it. The flag is then false, and only the locations can be reported.

`GetMissingMemberName` describes the content of the result, not whether the build throws. In the branch without an origin the two agree for null locations. In the origin branch the values go to `Origin.Copy`, and whether that method rejects a null member still has to be checked. For that reason the comment on the method speaks of a member that the node would lack and promises no exception.

Building a child more than once deserves care. A caller who previews and then builds will run the child builder's `Build` twice. It probably returns an equal result both times, but it may return a different instance, and the tracking of copies may also notice the additional one. This should be checked against the base builder. The comments on the new methods therefore warn callers not to rely on instance identity between a preview and the built node. I do not store the preview result, because a later edit to the child builder would make the stored copy stale.

Callers outside the builder should see no difference. The parser and `SparkEmit` use the three-argument constructor, which keeps its signature and still validates through `MemberValidation`. The existing builder properties keep their bodies. A few comments do need attention: the ones on `PartitionLocationsBuilder` and `BuildImpl` should name the methods that now choose between a child builder and a stored value, and the two properties should say plainly that they return stored values.

Tests should pin down the agreement between preview and build. After appending B to a stored A, `PartitionLocations` should still hold A alone, while `GetCurrentPartitionLocations` and the built node should both hold A and B. With a child builder set for the clause, `GetCurrentIfExists` should match the clause of the built node. A fresh builder should report "PartitionLocations", and should report null once locations are assigned. An origin without Add should report "Add". A last test should confirm that the validating constructor still names "Add" when both members are null.

@@ -4,7 +4,9 @@
  * or PartitionLocations, then forward to protected constructors that only assign fields. The
  * serializer and the error-node factory call the protected constructors directly. GetSlot,
  * WriteChildren and CreateObject all take the children in the same order. The Builder keeps
- * editable members and rebuilds a node by copying its origin or through SparkEmit.
+ * editable members and rebuilds a node by copying its origin or through SparkEmit. Its GetCurrent
+ * methods and GetMissingMemberName tell, before a build, what the rebuilt node would contain and
+ * which required member it would lack.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -29,12 +31,21 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the name of the first required member that is null, or null when there is none.
+		/// Add is checked before PartitionLocations. For example, if both are null the result is
+		/// "Add". IfExists is an Option and is not checked. Add is passed as a flag because the
+		/// Builder does not hold a keyword of its own.
+		/// </summary>
+		private static string FindNullMemberName(bool addIsNull, Sequence<SparkPartitionLocation> partitionLocations)
+		{
+			return addIsNull ? "Add" : partitionLocations == null ? "PartitionLocations" : null;
+		}
+
 		private static bool MemberValidation(SqlKeyword add, Sequence<SparkPartitionLocation> partitionLocations)
 		{
-			// Only the first null member is reported, and Add is checked before
-			// PartitionLocations. For example, if both are null the exception names "Add".
-			// IfExists is an Option and is not checked.
-			var noNullMemberName = add == null ? "Add" : partitionLocations == null ? "PartitionLocations" : null;
+			// Only the first null member is reported, in the order set by FindNullMemberName.
+			var noNullMemberName = FindNullMemberName(add == null, partitionLocations);
 			if (noNullMemberName != null)
 			{
 				throw new ArgumentNullException(noNullMemberName, "SparkAddPartition must not contain null members.");
@@ -197,6 +208,24 @@
 				get { return SparkConstants.AddPartition; }
 			}
 
+			/// <summary>
+			/// Returns the clause that a build at this moment would use, or null when there would
+			/// be none. A child builder that has been set is built and preferred over the stored
+			/// value.
+			/// </summary>
+			/// <remarks>
+			/// Each call builds the child builder again, so the result need not be the same
+			/// instance that a later build puts into the node.
+			/// </remarks>
+			public SqlIfNotExists GetCurrentIfExists()
+			{
+				return ((IBuilder<SqlIfNotExists>)this.ifExists.Builder)?.Build() ?? this.ifExists.Value;
+			}
+
+			/// <summary>
+			/// The getter returns the stored value only. Use GetCurrentIfExists to take a child
+			/// builder into account.
+			/// </summary>
 			public SqlIfNotExists IfExists
 			{
 				get { return this.ifExists.Value; }
@@ -220,14 +249,32 @@
 
 			/// <summary>
 			/// The sequence builder is created on first access from the current PartitionLocations
-			/// and reused after that. Once it exists, BuildImpl prefers its result over the plain
-			/// value.
+			/// and reused after that. Once it exists, GetCurrentPartitionLocations, and through it
+			/// BuildImpl, prefers its result over the plain value.
 			/// </summary>
 			public SequenceBuilder<SparkPartitionLocation> PartitionLocationsBuilder
 			{
 				get { return this.partitionLocationsBuilder ?? (this.partitionLocationsBuilder = CreateSequenceBuilder(this.partitionLocations)); }
 			}
 
+			/// <summary>
+			/// Returns the partition locations that a build at this moment would use, including
+			/// edits made through PartitionLocationsBuilder.
+			/// </summary>
+			/// <remarks>
+			/// Each call builds the sequence builder again, so the result need not be the same
+			/// instance that a later build puts into the node. This method does not create a
+			/// sequence builder when there is none yet.
+			/// </remarks>
+			public Sequence<SparkPartitionLocation> GetCurrentPartitionLocations()
+			{
+				return ((BaseBuilder<Sequence<SparkPartitionLocation>>)this.partitionLocationsBuilder)?.Build() ?? this.partitionLocations;
+			}
+
+			/// <summary>
+			/// The getter returns the stored sequence only, without edits that are pending in
+			/// PartitionLocationsBuilder. Use GetCurrentPartitionLocations to include them.
+			/// </summary>
 			public Sequence<SparkPartitionLocation> PartitionLocations
 			{
 				get { return this.partitionLocations; }
@@ -242,7 +289,23 @@
 			}
 
 			/// <summary>
-			/// For each member, a child builder that has been set is built and used in place of the
+			/// Returns the name of the first required member that a node built at this moment would
+			/// lack, or null when it would lack none. Pending edits are taken into account.
+			/// </summary>
+			/// <remarks>
+			/// With an origin, Add is the origin's keyword and can be null, for example on an error
+			/// node. Without one, SparkEmit supplies Add, so only PartitionLocations can be
+			/// reported.
+			/// </remarks>
+			public string GetMissingMemberName()
+			{
+				var addIsNull = this.Origin != null && this.Origin.Add == null;
+				return FindNullMemberName(addIsNull, this.GetCurrentPartitionLocations());
+			}
+
+			/// <summary>
+			/// The members come from GetCurrentIfExists and GetCurrentPartitionLocations. For each
+			/// member, a child builder that has been set is built and used in place of the
 			/// stored value. With an origin, the result is a tracked copy that keeps the origin's
 			/// Add. Without one, SparkEmit creates the node with the builder's Comments, and any
 			/// ArgumentNullException is rethrown through GetMissingMemberException.
@@ -252,15 +315,17 @@
 				if (this.Origin != null)
 				{
 					return this.Origin.Copy(
-						(Option<SqlIfNotExists>)(((IBuilder<SqlIfNotExists>)this.ifExists.Builder)?.Build() ?? this.ifExists.Value),
-						((BaseBuilder<Sequence<SparkPartitionLocation>>)this.partitionLocationsBuilder)?.Build() ?? this.partitionLocations,
+						(Option<SqlIfNotExists>)this.GetCurrentIfExists(),
+						this.GetCurrentPartitionLocations(),
 						this.CopyTrackerToken);
 				}
 				try
 				{
+					// The child builders run inside the try block, so an ArgumentNullException
+					// from one of them is translated as well.
 					return SparkEmit.Instance.AddPartition(
-						((IBuilder<SqlIfNotExists>)this.ifExists.Builder)?.Build() ?? this.ifExists.Value,
-						((BaseBuilder<Sequence<SparkPartitionLocation>>)this.partitionLocationsBuilder)?.Build() ?? this.partitionLocations,
+						this.GetCurrentIfExists(),
+						this.GetCurrentPartitionLocations(),
 						this.Comments);
 				}
 				catch (ArgumentNullException e)
